A parsed picture book knows when each page starts but not when it ends, nor which page belongs to a given playback position. The reading panel has to take the next page's start itself and uses a made-up 999999 when there is only one page. We want the parsed detail to answer these questions: which page a millisecond position falls on, when each page ends, how long it shows and how long it has left. The last page should end with the song when its length is usable, and otherwise be openly endless. Existing fields and results must stay as they are.

The detail result holds the pages as a plain array, and each page carries startMilliTime, a start position in the audio. Nothing in the result says when a page stops being the current one. That information is implicit in the neighbouring entries, so anyone who needs it has to index into the array and reason about the end of the list alone.

The reading panel does exactly that today. It takes bookList[i + 1].startMilliTime as the next time when there is more than one page, and 999999 otherwise. That number is a little under seventeen minutes, so it is neither the real end of the song nor a clear way to say that the end is unknown. The timing rule belongs with the data it is derived from.

PicBookData does have a second time field, startTime, and it is tempting to use it. Its comment says it is an end time in milliseconds, while its name says the opposite. I can't settle from the code which of the two the server means, so I leave that field untouched and derive the end only from startMilliTime, whose name and comment agree.

The end of a page depends on the pages after it and, for the last page, on the song length. A single PicBookData knows neither, so the work has to sit in PictureBookDetailServerResult. I run it as the last step of Format, after the playDataInfo block, when every part the calculation needs has been read. The alternative is to compute the end on demand from an index, but then a page object handed around alone could not say how long it lasts. A stored endMilliTime on the page makes that possible.

The simple rule, that a page ends where the next entry starts, breaks if the starts are not ascending. Take starts of 0, 8000, 5000 and 12000. With the simple rule the second page would end at 5000, before it begins, and the first page would run to 8000 and overlap the third. I don't want to sort the array, because its order is what callers index by.

Instead I walk from the back and carry the smallest start met so far. For that input the ends become 5000, 8000, 12000 and whatever the last page gets. The second page is empty, running from 8000 to 8000, and the other three meet without gaps or overlaps. For ascending starts this gives the same answer as the simple rule, so well-formed books pay nothing for it.

The lookup has to agree with those ranges. GetPageIndex also searches from the back and returns the first entry whose start is not after the position. That is precisely the page whose own start has passed while every later start is still ahead, which is the same condition the ends are built on. A linear search is fine here, since a picture book probably has a few dozen pages at most.

A normal book shows the effect. With starts of 0, 8000 and 20000 and durationMS of 95500, the present result offers the three starts and a GetDuration of 95.5, and nothing else about time. With the new code the ends are 8000, 20000 and 95500. Position 7999 gives page index 0 and position 8000 gives index 1. The second page shows for 12 seconds and has 5000 milliseconds left at position 15000.

The last page needs the song length in the unit the pages use. GetDuration returns seconds as a float, and multiplying that back up would invite rounding for no reason. I add a millisecond counterpart in PicBookAudioInfo that keeps the same priority: durationMS when it is not 0, otherwise duration times 1000. GetDuration itself stays as it is, and the comments on the two duration fields have to mention both readers.

That length can't always be trusted. If durationMS is 0 and duration is 1, the song length comes out as 1000, which lies before a last page starting at 20000. Using it would give a page that ends before it starts. So the length is applied only when it is greater than the last page's start; otherwise the page keeps OpenEndMilliTime, which is int.MaxValue, and HasEnd reports false. For an open page GetRemainMilliTime returns that same value and GetShowDuration returns 0, so a caller that wants a length should ask HasEnd first.

A whole-second duration may also be slightly shorter than the real audio, which means playback can run past the stored end of the last page. The lookup therefore ignores the end: position 200000 in the example above still gives index 2, and the final picture doesn't disappear in the last fraction of a second. At the other edge, a position before the first start gives index 0, because showing the first picture during a lead-in is more sensible than showing none. Only a book with no pages gives -1, and GetPage gives null in that case.

Two limits remain. A page whose startMilliTime is absent keeps the int default of 0, and in the middle of a book that makes it swallow the pages before it. I can't tell such a page from one that truly starts at 0, so I don't guess. Also, the length comes from audioInfo, while the panel plays the file named in playDataInfo. These are probably the same recording, but that still has to be checked before anyone relies on the last end to the millisecond.

For existing callers nothing changes. The public fields keep their names, types and values, the new members are additions, and the final step of Format writes only endMilliTime. The reading panel can move to the new members separately, and its own next-page expression keeps working until then. A PicBookData built outside a detail result has an endMilliTime of 0, which its comment should make clear by saying who fills it.

Tests should pin down the three-page example with its ends, both sides of the 8000 boundary, and positions before the first start and after the song. They should also cover the out-of-order starts with the empty second page, a single page with and without a usable length, and an empty book. For the millisecond length, durationMS of 95500 should give 95500, and duration of 96 with durationMS of 0 should give 96000.

@@ -4,7 +4,9 @@
  * dictionary and hands each nested object to its class's constructor, which calls that class's
  * Format. Unlike several other parsers, these do not re-parse JSON text. A null input, or one
  * whose AsDictionary gives null, leaves the fields unset. PicBookAudioInfo also derives keywords
- * from its subtitle and a duration in seconds.
+ * from its subtitle and a duration in seconds or milliseconds. Once the parts are read, the
+ * detail result gives every page an end time, and it can tell which page belongs to a playback
+ * position.
  */
 using App.Main;
 using Babybus.Uno;
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// 视频组
+        /// Kept in server order. Format also fills endMilliTime of every page.
         /// </summary>
         public PicBookData[] bookList;
 
@@ -52,6 +55,70 @@
 
             if (dataDic.ContainsKey("playDataInfo")) {
                 playDataInfo = new PicBookPlayDataInfo(dataDic["playDataInfo"]);
+            }
+
+            // Needs both the pages and the song length, so it runs after everything is read.
+            FillPageEndTimes();
+        }
+
+        /// <summary>
+        /// 根据播放位置获取所在页的下标
+        /// </summary>
+        /// <param name="milliTime">播放位置 以毫秒为单位</param>
+        /// <returns>bookList 的下标，没有页时返回 -1</returns>
+        public int GetPageIndex(int milliTime) {
+            if (bookList == null || bookList.Length == 0) {
+                return -1;
+            }
+
+            // Searching from the back finds the page whose start has passed while every later
+            // start is still ahead. This matches the ranges set by FillPageEndTimes. A position
+            // after the end of the song stays on the last page.
+            for (int i = bookList.Length - 1; i >= 0; i--) {
+                if (bookList[i].startMilliTime <= milliTime) {
+                    return i;
+                }
+            }
+
+            // The position lies before every start, so the first page covers the lead-in.
+            return 0;
+        }
+
+        /// <summary>
+        /// 根据播放位置获取所在页，没有页时返回 null
+        /// </summary>
+        /// <param name="milliTime">播放位置 以毫秒为单位</param>
+        public PicBookData GetPage(int milliTime) {
+            var index = GetPageIndex(milliTime);
+            return index < 0 ? null : bookList[index];
+        }
+
+        /// <summary>
+        /// 计算每一页的结束位置
+        /// </summary>
+        private void FillPageEndTimes() {
+            if (bookList == null || bookList.Length == 0) {
+                return;
+            }
+
+            // A page ends at the smallest start among the pages after it. For ascending starts
+            // that is simply the next page. A page that starts later than one of its followers
+            // becomes empty (end equals start) instead of ending before it begins.
+            var nextStart = PicBookData.OpenEndMilliTime;
+            for (int i = bookList.Length - 1; i >= 0; i--) {
+                var page = bookList[i];
+                page.endMilliTime = nextStart > page.startMilliTime ? nextStart : page.startMilliTime;
+                if (page.startMilliTime < nextStart) {
+                    nextStart = page.startMilliTime;
+                }
+            }
+
+            // The last page ends with the song. A length that is missing or not after the start
+            // of the page is not usable, and the page then stays open-ended.
+            var lastPage = bookList[bookList.Length - 1];
+            var songEnd = audioInfo == null ? 0 : audioInfo.GetDurationMilliTime();
+            if (songEnd > lastPage.startMilliTime) {
+                lastPage.endMilliTime = songEnd;
             }
         }
     }
@@ -76,11 +143,11 @@
         public string audioName;
         public string coverUrl;
         /// <summary>
-        /// Whole seconds. GetDuration uses this only when durationMS is 0.
+        /// Whole seconds. GetDuration and GetDurationMilliTime use this only when durationMS is 0.
         /// </summary>
         public int duration;
         /// <summary>
-        /// Milliseconds. This takes priority over duration in GetDuration.
+        /// Milliseconds. This takes priority over duration in GetDuration and GetDurationMilliTime.
         /// </summary>
         public int durationMS;
         public string nameSoundUrl;
@@ -175,6 +242,15 @@
             // is returned, so duration 96 gives 96.
             return durationMS == 0 ? duration : durationMS * 0.001f;
         }
+
+        /// <summary>
+        /// 获取音频时长 以毫秒为单位，未知时返回 0
+        /// </summary>
+        public int GetDurationMilliTime() {
+            // Same priority as GetDuration, but in the unit of the page times and without a
+            // detour through float. durationMS 95500 gives 95500, and duration 96 gives 96000.
+            return durationMS == 0 ? duration * 1000 : durationMS;
+        }
     }
 
     /// <summary>
@@ -201,6 +277,23 @@
         /// </summary>
         public int startTime;
 
+        /// <summary>
+        /// Value of endMilliTime when the end of the page is not known.
+        /// </summary>
+        public const int OpenEndMilliTime = int.MaxValue;
+
+        /// <summary>
+        /// 本页结束播放位置 以毫秒为单位（不包含）
+        /// Not sent by the server. PictureBookDetailServerResult fills it from the starts of the
+        /// later pages and the song length.
+        /// </summary>
+        public int endMilliTime;
+
+        /// <summary>
+        /// 是否有明确的结束位置
+        /// </summary>
+        public bool HasEnd => endMilliTime != OpenEndMilliTime;
+
         public PicBookData(BBJsonObject obj) {
             Format(obj);
         }
@@ -226,6 +319,26 @@
             if (dataDic.ContainsKey("startTime")) {
                 startTime = dataDic["startTime"].AsInt();
             }
+        }
+
+        /// <summary>
+        /// 获取本页展示时长 以秒为单位，结束位置未知时返回 0
+        /// </summary>
+        public float GetShowDuration() {
+            return HasEnd ? (endMilliTime - startMilliTime) * 0.001f : 0f;
+        }
+
+        /// <summary>
+        /// 获取距离本页结束的剩余时间 以毫秒为单位
+        /// </summary>
+        /// <param name="milliTime">播放位置 以毫秒为单位</param>
+        public int GetRemainMilliTime(int milliTime) {
+            // An open-ended page never runs out, so it reports the open end itself.
+            if (!HasEnd) {
+                return OpenEndMilliTime;
+            }
+
+            return milliTime >= endMilliTime ? 0 : endMilliTime - milliTime;
         }
     }
 
